Simplify how the no-interaction prompt's SelectAll applies its block-name filter. Today the method mixes digging the name out of the DXF filter with scanning model space, and it works the same wildcard pattern out again for every block reference it meets. The rule that no name means no filtering is also decided in two places. We want the filter read and interpreted once per call, with the scan left short and easy to follow. This is tidying only: the same filters must select the same block references in the same order, and callers should need no changes.

SelectAll does two jobs in one body. It walks the filter with a nested loop, a type test and a break to fill blockName, and then it scans model space and compares each block reference with that name. The first job is a small question, namely which pattern the caller gave, yet it takes more lines than the answer deserves and pushes the scan down the method.

The second awkwardness is where the pattern gets interpreted. MatchesAcadPattern takes both the name and the pattern, so every block reference sends the same pattern through the empty check, the backtick handling and the building of regexPattern before Regex.IsMatch runs. The pattern cannot change during a call, so all of that after the first block reference repeats a result already known.

I don't want to oversell this as a speed fix. The static Regex.IsMatch goes through the framework's own cache of recent expressions, so the parsed expression is probably reused already. What is repeated for certain is the string work. The stronger reason is that the signature hides the fact that the pattern is fixed for the whole scan, and a reader has to work that out.

There is also a split rule. The loop skips matching when blockName is null, while MatchesAcadPattern separately returns true when the pattern is null or empty. Both express the idea that a missing name means no filtering, but an empty string takes one route and null takes the other. I would like one place to decide it.

My plan is to separate the steps. FindBlockNamePattern answers which pattern the filter holds, or null. BuildNameRegex turns that pattern into a Regex, or into null when every name is accepted. SelectAll calls the two once, before the transaction starts, and the loop then only asks whether an object is a BlockReference and whether nameRegex is null or matches its name.

I considered keeping MatchesAcadPattern and only lifting out the filter loop. That is smaller, but it leaves the per-reference conversion and the double rule in place. I also considered returning a predicate that always says yes when there is no pattern, which would spare the loop its null test. The drawback is that the loop would then read br.Name even for an unfiltered call, which it does not do now. A nullable Regex keeps that call free of name lookups, and the doc comment can state what null means.

Take a filter whose block-name entry is "PANEL*", with references named "panel_A" and "INVERTER". At present each name triggers its own conversion to ^PANEL.*$, the first matches because case is ignored, the second does not, and only the first id is added. With the new shape ^PANEL.*$ is built once, IsMatch gives true for "panel_A" and false for "INVERTER", and the same single id comes back.

The filter lookup needs care about what first means. The present test requires both the BlockName type code and a string value before it breaks, so an entry with that code and a non-string value is passed over and the search goes on. Given a BlockName entry holding the number 5 followed by one holding "INV?", the pattern used is "INV?", which accepts "INV1" and rejects "INV12". Filtering on the type code, then taking OfType<string>, then FirstOrDefault gives the same answer. The existing comment says only the first BlockName entry is used, which is slightly loose, so the new summary and the header comment say it is the first one with a text value.

The empty cases line up as well. A null filter, or one with no usable block-name entry, gives a null pattern, then a null nameRegex, and every block reference is kept. An empty string currently reaches MatchesAcadPattern and gets true for each name; now BuildNameRegex returns null for it and the outcome is the same. The one internal difference is that the name is no longer read for an empty pattern, because nothing depends on it. A null name is still treated as an empty string when there is an expression to test against.

Moving the conversion ahead of the scan means it also happens when model space holds no block references at all. That is harmless: apart from * and ?, every character is matched literally, so no caller's pattern should be able to produce an invalid expression. The Db check stays ahead of it, so a prompt without a database still reports Cancel before the filter is looked at. The ids are still added in the order the scan meets them, and the result is still built from the same list.

Nothing changes for callers. The command code creates the prompt with its Db set, and the test host creates it by type name through Activator, so the class name, the parameterless construction and the public members all have to stay as they are, and they do. MatchesAcadPattern is private and static, so replacing it cannot break code that calls the class normally. The pieces I need are all within reach of the existing imports. I am leaving the wildcard rules themselves alone, including commas matching literally and a backtick counting only at the start; changing either would alter which blocks get selected and belongs in separate work.

A test would need a drawing database with a few block references and at least one other entity in model space, which probably means running inside the test host. It should pin the ids and their order for a null filter, a filter with only a layer entry, an empty block name, "PANEL*" against mixed case, and "INV?" against names one and two characters longer than the prefix. A non-text block-name entry placed before a text one is worth including, since that is the detail a rewrite of the lookup could most easily lose. Every one of those expectations should hold both before and after this work.

@@ -2,8 +2,8 @@
  * Answers IUserPrompt calls with no user interaction: GetEntity, GetSelection, GetKeywords,
  * GetPoint and GetInteger all return Cancel, the screen and view calls do nothing, and
  * GetCurrentView returns null. SelectAll does real work only when Db is set. It lists the block
- * references in model space, optionally filtered by the first block-name entry in the DXF filter,
- * which is matched as an AutoCAD wildcard pattern.
+ * references in model space, optionally filtered by the first block-name entry with a text value
+ * in the DXF filter, which is read once per call as an AutoCAD wildcard pattern.
  */
 namespace ObteVio
 {
@@ -40,23 +40,10 @@
             if (Db == null)
                 return new SelectionResult(PromptResultStatus.Cancel);
 
-            // Extract block name from DXF filter if present
-            string blockName = null;
-            // Only the first BlockName entry is used; all other filter entries, such as layer or
-            // entity type, are ignored.
-            if (filter != null)
-            {
-                foreach (var tv in filter)
-                {
-                    if (tv.TypeCode == (short)DxfCode.BlockName && tv.Value is string s)
-                    {
-                        blockName = s;
-                        break;
-                    }
-                }
-            }
+            // The pattern is the same for the whole scan, so it is converted once up front.
+            Regex nameRegex = BuildNameRegex(FindBlockNamePattern(filter));
 
-            var results = new System.Collections.Generic.List<ObjectId>();
+            var results = new List<ObjectId>();
 
             // The transaction only reads: it opens each model-space object and commits with no
             // changes.
@@ -68,13 +55,11 @@
                 foreach (ObjectId id in msBtr)
                 {
                     // Entities that are not block references are skipped.
-                    var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                    if (br == null) continue;
-
-                    if (blockName != null && !MatchesAcadPattern(br.Name, blockName))
-                        continue;
-
-                    results.Add(id);
+                    if (tr.GetObject(id, OpenMode.ForRead) is BlockReference br
+                        && (nameRegex == null || nameRegex.IsMatch(br.Name ?? "")))
+                    {
+                        results.Add(id);
+                    }
                 }
 
                 tr.Commit();
@@ -85,15 +70,16 @@
 
         /// <summary>
         /// Converts an AutoCAD block name pattern (with * and ? wildcards,
-        /// optional backtick escape) to a .NET Regex and tests against name.
+        /// optional backtick escape) to a .NET Regex. Returns null when the pattern
+        /// is null or empty, which means that every name is accepted.
         /// </summary>
-        private static bool MatchesAcadPattern(string name, string pattern)
+        private static Regex BuildNameRegex(string pattern)
         {
-            // A null or empty pattern matches every name. For example, "PANEL*" becomes ^PANEL.*$
-            // and matches "panel_A" ignoring case. A backtick is stripped only at the start, and
-            // every character other than * and ?, commas included, matches literally.
+            // For example, "PANEL*" becomes ^PANEL.*$ and matches "panel_A" ignoring case. A
+            // backtick is stripped only at the start, and every character other than * and ?,
+            // commas included, matches literally.
             if (string.IsNullOrEmpty(pattern))
-                return true;
+                return null;
 
             // Strip leading backtick (AutoCAD escape char)
             if (pattern.StartsWith("`"))
@@ -106,10 +92,23 @@
                      .Replace("\\?", ".") +
                 "$";
 
-            return Regex.IsMatch(
-                name ?? "",
-                regexPattern,
-                RegexOptions.IgnoreCase);
+            return new Regex(regexPattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first block-name entry with a text value in the DXF filter, or null when
+        /// there is none. All other entries, such as layer or entity type, are ignored.
+        /// </summary>
+        private static string FindBlockNamePattern(TypedValue[] filter)
+        {
+            if (filter == null)
+                return null;
+
+            return filter
+                .Where(tv => tv.TypeCode == (short)DxfCode.BlockName)
+                .Select(tv => tv.Value)
+                .OfType<string>()
+                .FirstOrDefault();
         }
 
         public KeywordPromptResult GetKeywords(KeywordPromptOptions options)
